When a dimension in the 3D iso cannot get Revit references at both axis ends, it falls back to a lone red text on its row. The reader sees a number floating beside the pipe, with no dimension line, no extension lines and no end marks, so it is unclear which two points it measures.

In project views, where model lines can be seen, these fallback dimensions should be drawn as real red dimensions around their value. They must be cleared on update and hidden outside their own iso, like the axes. Assembly views keep today's text.

Today the dimension loop in Generer tries Coter for each Cote of the presentation drawing. Coter returns null when the Cote has no PointA or PointB, when Bout finds no axis end within 0.6 mm of a measured point, or when NewDimension throws. In every one of these cases the loop increments replis and computes the two row points a and b, which are the measured paper points c.A and c.B pushed by the row offset. It then adds a single red Texte at the midpoint of a and b, nudged 1.6 mm along the offset direction. At the end one alert reports how many dimensions became text. The value survives, but everything that makes it a dimension is lost: the line between a and b, the extension lines back to the measured points, and the marks at the ends. On a dense isometric a bare number like that is ambiguous.

The geometry needed to draw it is already at hand. a, b, c.A, c.B and c.Decalage.Unitaire are all paper millimetres, and VersModele turns any paper point into a model point on the plane through centre spanned by repere.Droite and repere.Haut. So I compute the dimension's strokes in paper space and map each end through VersModele. That keeps the drawn dimension exactly where the fallback text already lands. The text keeps its current position, which means the drawn line sits 1.6 mm under its value.

Revit 3D views take no detail lines, so the strokes have to be model lines. The file already draws axes that way in project views: one SketchPlane, NewModelCurve, then a GraphicsStyle obtained from rendu.Style. For the dimensions I need one sketch plane per generation, with normal repere.Avant through Xyz(centre). Every VersModele point is centre plus a combination of Droite and Haut, and both of those are perpendicular to Avant, so every stroke lies in that plane. I create the plane lazily on the first fallback and record it in crees right away, as Axes does for its planes. The style gets its own name, StyleCote, "ISO - Cote (traits rouges)". It is red and uses the solid pattern from LinePatternElement.GetSolidPatternId(). rendu.Style probably takes an ElementId pattern, since the existing call passes RenduRevit.MotifTirets(doc), and that value also feeds SetProjectionLinePatternId. A separate style, rather than reusing StyleAxe, matters for two reasons: a dimension drawn in red dashes would look like an axis, and it needs a subcategory of its own so it can be hidden.

Assembly views are the limit. The alert in Axes already says that model lines stay "hors de la vue d'assemblage", because such a view shows only members, and model curves are not added to the assembly. Drawing them there would create invisible elements. So I test vue.AssociatedAssemblyInstanceId != asm.Id once, with the same comparison Generer uses in step 1, and only draw in project views. In assembly views the lone text stays as it is today.

The strokes themselves come from a small pure function. It always produces the dimension line a–b. For each end it adds an extension line that starts EcartAttache (1 mm) from the measured point and runs DepassementAttache (1.5 mm) past the dimension line, but only when the row distance exceeds the gap. At each end it adds an oblique stroke of half-length DemiOblique (1 mm) along the unit vector of direction plus offset. That is 45° whenever the offset is perpendicular to the measured segment. If the offset happened to point along the segment, the sum could vanish, so it falls back to the direction itself. A degenerate dimension, with a and b closer than 1e-6 paper mm, gives no strokes at all. Keeping this in paper space makes it testable without Revit.

Creating the curves skips any stroke shorter than ShortCurveTolerance, as Axes does, because Line.CreateBound rejects it. The new method also adds each curve id to crees as soon as it exists. If a later stroke throws, the strokes already made are still recorded, so step 2 of the next update deletes them instead of leaving orphans. It returns the count, so the loop knows whether anything was drawn. The whole drawing attempt sits in a try/catch that adds "Cote non dessinée : …" to alertes. After a failure the value text is still added, so the worst case is today's behaviour.

Cleanup needs no new code. Everything goes into crees, Stockage.Ecrire stores crees as Annotations, and the next generation deletes those ids at step 2. Isolation between isos also mostly follows. CloisonnerAxes keeps the Annotations that are CurveElement or FamilyInstance with no owner view, and model curves meet that test. So the drawn dimensions of one iso are hidden element by element in the others, while the sketch plane is dropped by the type test. Non-iso views are handled by category. MasquerAxesDans hides whatever CategoriesAxes returns, and CloisonnerAxes shows it again in isos. So I add Sous(BuiltInCategory.OST_Lines, StyleCote) to that list. If rendu.Style creates the style as a subcategory of Lines, which is probably how it works for StyleAxe, it is found. If the style was never created, Sous returns null and it is dropped.

The alerts change because the outcome changes. I count replis as before, plus traces for the dimensions that got at least one stroke. Drawn ones are reported as "n cote(s) dessinée(s) en lignes de modèle (référence impossible dans Revit).". The rest keep the exact existing message, with the count replis − traces. In an assembly view traces stays 0, so the alert text is unchanged there. The comments that described the fallback as text only, the class remarks on hiding, the MasquerAxesDans summary and the CloisonnerAxes note on which model elements it keeps all get updated to mention the drawn dimensions.

Worked example: a Cote with A = (0, 0), B = (100, 0), Decalage = (0, 8), and settings PremiereRangee 10 and DecalageCote 8. 8 is not greater than 12, so rangee is 10, decalage is (0, 10), a = (0, 10) and b = (100, 10). Today only a text goes in, at (50, 11.6), angle 0. With the change, the same text goes in, plus a dimension line from (0, 10) to (100, 10). The extension lines run from (0, 1) to (0, 11.5) and from (100, 1) to (100, 11.5). The obliques run from about (−0.71, 9.29) to (0.71, 10.71) at a, and the same at b. At scale 20 the dimension line is 2000 mm long in the model and each oblique 40 mm, all on the plane through the centre.

Second case: the same Cote with Decalage = (0, 13). 13 > 12, so rangee becomes PremiereRangee + EcartRangees, and the extension lines simply grow to reach the second row. A Cote whose two points coincide gives no strokes, so traces does not count it and it is reported as text, as now.

I considered making the fallback a real Revit dimension through other references, such as the pipe connectors. But Bout's failure usually means the measured point is not an axis end, and finding alternative references would be guesswork. I also considered drawing in the assembly view by adding the curves to the assembly. The code's own statement that model lines stay outside assemblies rules that out.

A test should pin the pure stroke builder on the example above: five strokes, the extension line bounds, and obliques of length 2 at 45°. It should also pin that a degenerate dimension yields nothing. In Revit, a project-view iso whose dimension references fail should own model curves in the StyleCote style recorded in its stored Annotations. A second generation should leave none of the previous ones. An assembly-view iso should still report the "posée(s) en texte" alert.

@@ -11,14 +11,17 @@
 /// avant (1, 1, −1)/√3, haut (1, 1, 2)/√6, droite = avant × haut = (1, −1, 0)/√2, le tout tourné de
 /// −q·π/2 autour de Z. Le dessin de présentation reçoit la projection de la vue : un point du modèle
 /// (mm) → ((p − c)·droite, (p − c)·haut) / échelle, en mm sur le papier, c le centre de l'assemblage.
-/// Les axes se cachent hors de leur iso par leurs sous-catégories (vues et gabarits), et d'une iso à
-/// l'autre élément par élément.
+/// Les axes, comme les cotes dessinées en lignes faute de référence, se cachent hors de leur iso par
+/// leurs sous-catégories (vues et gabarits), et d'une iso à l'autre élément par élément.
 /// </remarks>
 internal static class Iso3D
 {
     /// <summary>Style de ligne des axes en lignes de modèle : celui des axes de présentation du rendu 2D.</summary>
     public const string StyleAxe = "ISO - Axe (tirets rouges)";
 
+    /// <summary>Style de ligne des cotes qu'aucune référence ne permet de coter : traits rouges continus.</summary>
+    public const string StyleCote = "ISO - Cote (traits rouges)";
+
     /// <summary>
     /// Millimetres per foot. Revit works in feet, and Xyz divides millimetres by this.
     /// </summary>
@@ -30,6 +33,12 @@
 
     /// <summary>Zone utile d'un A3 paysage, en mm.</summary>
     private const double LargeurA3 = 390, HauteurA3 = 267;
+
+    /// <summary>
+    /// Cote dessinée, en mm sur le papier : écart des lignes d'attache au point mesuré, leur dépassement
+    /// au-delà de la ligne de cote, demi-longueur des obliques.
+    /// </summary>
+    private const double EcartAttache = 1, DepassementAttache = 1.5, DemiOblique = 1;
 
     /// <summary>Quadrant de la dernière vue générée.</summary>
     public static int DernierQuadrant;
@@ -153,7 +162,13 @@
         var crees = new List<ElementId>();
         var rendu = new RenduRevit(doc, reglages);
         var axes = Axes(doc, asm, vue, reglages, rendu, dessin, crees, alertes);
-        int replis = 0;
+        // In a project view a dimension without references is drawn in model lines, in one sketch
+        // plane normal to the view direction through the centre, the plane VersModele lands on. An
+        // assembly view shows only its members, so there the value text stays alone.
+        bool vueProjet = vue.AssociatedAssemblyInstanceId != asm.Id;
+        SketchPlane planCotes = null;
+        GraphicsStyle styleCote = null;
+        int replis = 0, traces = 0;
         foreach (Cote c in dessin.Cotes)
         {
             // An offset longer than 1.5 × DecalageCote goes on the second row. With DecalageCote
@@ -169,14 +184,30 @@
                 crees.Add(dim.Id);
                 continue;
             }
-            // Sans référence, la cote devient un texte rouge sur sa rangée.
+            // Sans référence, la cote est dessinée en lignes rouges dans une vue du projet, et sa valeur
+            // devient un texte rouge sur sa rangée.
             replis++;
             V2 a = c.A + decalage, b = c.B + decalage;
+            if (vueProjet)
+                try
+                {
+                    if (planCotes == null)
+                    {
+                        planCotes = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(Direction(repere.Avant), Xyz(centre)));
+                        // The sketch plane is recorded so the next update deletes it too.
+                        crees.Add(planCotes.Id);
+                        styleCote = rendu.Style(StyleCote, 1, new Color(255, 0, 0), LinePatternElement.GetSolidPatternId());
+                    }
+                    if (DessinerCote(doc, planCotes, styleCote, TraitsCote(c.A, c.B, a, b, c.Decalage.Unitaire), VersModele, crees) > 0)
+                        traces++;
+                }
+                catch (Exception ex) { alertes.Add("Cote non dessinée : " + ex.Message); }
             // The fallback text joins dessin.Textes before Textes3D runs, so it is placed with the
             // other texts.
             dessin.Textes.Add(new Texte((a + b) * 0.5 + c.Decalage.Unitaire * 1.6, c.Valeur, Maths.AngleLisible((b - a).Angle)) { Rouge = true });
         }
-        if (replis > 0) alertes.Add(replis + " cote(s) posée(s) en texte (référence impossible dans Revit).");
+        if (traces > 0) alertes.Add(traces + " cote(s) dessinée(s) en lignes de modèle (référence impossible dans Revit).");
+        if (replis > traces) alertes.Add((replis - traces) + " cote(s) posée(s) en texte (référence impossible dans Revit).");
         crees.AddRange(rendu.Textes3D(vue, dessin, VersModele));
         alertes.AddRange(rendu.Alertes);
 
@@ -343,6 +374,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Traits d'une cote dessinée, en mm sur le papier : ligne de cote entre a et b, lignes d'attache depuis
+    /// les points mesurés pa et pb, obliques aux deux bouts ; rien pour une cote de longueur nulle.
+    /// </summary>
+    private static List<(V2 De, V2 Vers)> TraitsCote(V2 pa, V2 pb, V2 a, V2 b, V2 sens)
+    {
+        var traits = new List<(V2 De, V2 Vers)>();
+        if ((b - a).Longueur < 1e-6) return traits;
+        traits.Add((a, b));
+        // An extension line starts EcartAttache from the measured point and passes the dimension
+        // line by DepassementAttache; a row closer than the gap gets none.
+        foreach (var (p, q) in new[] { (pa, a), (pb, b) })
+            if ((q - p).Longueur > EcartAttache) traits.Add((p + sens * EcartAttache, q + sens * DepassementAttache));
+        // The ticks lean along direction plus offset, 45° when the offset is perpendicular. Should
+        // the two cancel out, the tick follows the direction.
+        V2 u = (b - a).Unitaire, penche = u + sens;
+        V2 oblique = (penche.Longueur > 1e-6 ? penche.Unitaire : u) * DemiOblique;
+        traits.Add((a - oblique, a + oblique));
+        traits.Add((b - oblique, b + oblique));
+        return traits;
+    }
+
+    /// <summary>
+    /// Trace les traits d'une cote en lignes de modèle dans le plan donné ; chaque ligne est notée dans
+    /// crees dès sa création. Rend le nombre de lignes tracées.
+    /// </summary>
+    private static int DessinerCote(Document doc, SketchPlane plan, GraphicsStyle style, List<(V2 De, V2 Vers)> traits,
+                                    Func<V2, XYZ> versModele, List<ElementId> crees)
+    {
+        int n = 0;
+        foreach (var (de, vers) in traits)
+        {
+            XYZ p = versModele(de), q = versModele(vers);
+            // A stroke shorter than Revit's tolerance is skipped, since CreateBound rejects it.
+            if (p.DistanceTo(q) < doc.Application.ShortCurveTolerance) continue;
+            ModelCurve courbe = doc.Create.NewModelCurve(Line.CreateBound(p, q), plan);
+            // Recorded at once, so a later failure still leaves it for the next update to delete.
+            crees.Add(courbe.Id);
+            if (style != null) courbe.LineStyle = style;
+            n++;
+        }
+        return n;
+    }
+
     /// <summary>Une instance de « ISO - ID » par soudure numérotée, repérée pour la nomenclature des soudures.</summary>
     private static List<ElementId> Soudures(Document doc, AssemblyInstance asm, View3D vue, Analyse analyse,
                                             Dictionary<long, Fiche> fiches, Reglages r, List<string> alertes)
@@ -403,17 +478,18 @@
                         && doc.GetElement(e.GetTypeId())?.Name.StartsWith("ISO") == true)
             .Select(e => e.Id).ToList();
 
-    /// <summary>Sous-catégories des axes et repères de l'iso présentes dans le projet.</summary>
+    /// <summary>Sous-catégories des axes, cotes dessinées et repères de l'iso présentes dans le projet.</summary>
     private static List<Category> CategoriesAxes(Document doc)
     {
         // A subcategory missing from the project gives null and is dropped.
         Category Sous(BuiltInCategory bic, string nom) =>
             doc.Settings.Categories[bic] is Category c && c.SubCategories.Contains(nom) ? c.SubCategories[nom] : null;
-        return new[] { Sous(BuiltInCategory.OST_Lines, StyleAxe), Sous(BuiltInCategory.OST_GenericModel, FamillesIso.Axe),
+        return new[] { Sous(BuiltInCategory.OST_Lines, StyleAxe), Sous(BuiltInCategory.OST_Lines, StyleCote),
+                       Sous(BuiltInCategory.OST_GenericModel, FamillesIso.Axe),
                        Sous(BuiltInCategory.OST_GenericModel, FamillesIso.Id) }.Where(c => c != null).ToList();
     }
 
-    /// <summary>Masque les axes des isos dans une vue qui n'en est pas une, et dans son gabarit.</summary>
+    /// <summary>Masque les axes et cotes dessinées des isos dans une vue qui n'en est pas une, et dans son gabarit.</summary>
     public static void MasquerAxesDans(View vue)
     {
         // Sheets, schedules and isos are left alone. A template is handled directly, with no
@@ -440,8 +516,8 @@
     public static void CloisonnerAxes(Document doc)
     {
         var isos = Stockage.VuesIso(doc).ToList();
-        // Only model elements, meaning axes, sketch-plane curves and welds, are kept. Ids that no
-        // longer resolve fail the type test and are dropped.
+        // Only model elements, meaning axes, sketch-plane curves (axes and drawn dimensions) and
+        // welds, are kept. Ids that no longer resolve fail the type test and are dropped.
         var ajouts = isos.ToDictionary(v => v.Id, v => Stockage.Lire(v).Annotations.Select(doc.GetElement)
             .Where(e => e is CurveElement or FamilyInstance && e.OwnerViewId == ElementId.InvalidElementId).ToList());
         var categories = CategoriesAxes(doc);
